When a chained success handler throws, or returns null instead of a promise, the exception escapes to whoever delivers the value and the next promise in the chain is never settled. Code waiting on that promise hears nothing. Such a failure should reject the next promise, with a clear message in the null case. Exceptions raised after the handler has returned a promise should still reach the caller.

InvokeContinuation calls Continuation with the value and, in the same expression, hooks Owner up to the promise that comes back. Owner can only be settled through the callbacks passed to Done, so if the expression fails before Done has run, nothing settles Owner. A throwing Continuation is one way to get there. A null return is the other: calling Progress on it raises a NullReferenceException that says nothing about the handler being at fault. Either way the caller of InvokeContinuation gets the exception, and anyone holding Owner waits indefinitely.

Take a continuation that parses a string. Given "abc" it throws a FormatException, which today leaves InvokeContinuation while Owner receives neither Resolve nor Reject. With the new behaviour Owner is rejected with that same FormatException and InvokeContinuation returns normally. If the continuation returns null for "", the caller gets a NullReferenceException today; afterwards Owner is rejected with an InvalidOperationException saying that the continuation returned null instead of a promise. A continuation that returns a promise resolving to 5 still resolves Owner with 5.

The obvious approach is to wrap the whole expression and reject Owner on any exception, but that catches too much. If the returned promise is already resolved, Done probably runs SetConvertedValue on the spot, and with it whatever is listening to Owner. An exception from one of those listeners would then land in my catch and reject an Owner that has just been resolved. So I track whether a promise has been received: before that point the catch rejects Owner, and after it a bare throw lets the exception continue to the caller as it does now, with its stack trace kept. Splitting the call from the attachment would also work, but it means declaring the promise's type outside the try, and keeping everything in one block avoids that.

I send the failure straight to Owner and do not offer it to Converter. RelayError, the callback for a continuation promise that fails, is the closest match in meaning, and a handler that throws should count as the continuation failing, not as a failure from the step before it. The summary on InvokeContinuation currently says there is no try/catch and that the exception reaches the caller, so it has to be rewritten, and the overview at the top should mention the new outcome as well.

The visible difference for callers is that InvokeContinuation no longer throws for these two cases. Any code that relies on catching that exception around value delivery still has to be checked. Tests should pin down that a throwing continuation rejects Owner with the same exception instance, that a null return rejects it with InvalidOperationException, that Converter is not called in either case, and that an exception thrown by a listener during attachment to an already resolved promise still propagates without Owner being rejected.

@@ -1,7 +1,8 @@
 /*
  * Settles one promise in a chain, held as Owner, from either a success value or a failure. On
  * success, InvokeContinuation runs Continuation, passes that promise's progress on to Owner and
- * resolves or rejects Owner with its outcome. On failure, the handler-style methods check for a
+ * resolves or rejects Owner with its outcome. If Continuation throws or returns null, Owner is
+ * rejected straight away. On failure, the handler-style methods check for a
  * Converter. With no Converter they reject Owner with the original exception. With one, they let
  * the promise it returns resolve Owner through SetConvertedResult. The one-line methods each pass
  * a single rejection or progress value straight to Owner, so each can be given as a separate
@@ -153,15 +154,36 @@
 		}
 		/// <summary>
 		/// Success path. Continuation maps the value to a new promise whose progress and outcome
-		/// drive Owner. There is no try/catch here, so an exception thrown by Continuation itself
-		/// reaches the caller instead of rejecting Owner.
+		/// drive Owner. If Continuation throws or returns null, Owner is rejected without
+		/// consulting Converter. An exception thrown after that, while attaching to the returned
+		/// promise, still reaches the caller.
 		/// </summary>
 		internal void InvokeContinuation(PromisedT value)
 		{
-			// Progress is attached before Done, so updates reported while the inner promise is
-			// pending reach Owner through ForwardAdvance. A value then resolves Owner via
-			// SetConvertedValue, and a failure rejects it via RelayError.
-			this.Continuation(value).Progress(new Action<float>(this.ForwardAdvance)).Done(new Action<ConvertedT>(this.SetConvertedValue), new Action<Exception>(this.RelayError));
+			// Once Continuation has returned a promise, that promise settles Owner, so the catch
+			// below must not.
+			bool promiseReceived = false;
+			try
+			{
+				var next = this.Continuation(value);
+				if (next == null)
+				{
+					throw new InvalidOperationException("The continuation returned null instead of a promise.");
+				}
+				promiseReceived = true;
+				// Progress is attached before Done, so updates reported while the inner promise is
+				// pending reach Owner through ForwardAdvance. A value then resolves Owner via
+				// SetConvertedValue, and a failure rejects it via RelayError.
+				next.Progress(new Action<float>(this.ForwardAdvance)).Done(new Action<ConvertedT>(this.SetConvertedValue), new Action<Exception>(this.RelayError));
+			}
+			catch (Exception rejection)
+			{
+				if (promiseReceived)
+				{
+					throw;
+				}
+				this.Owner.Reject(rejection);
+			}
 		}
 		internal void ChainFailureHandler(Exception ex)
 		{
